Creating the out of the box status KPIs is all or nothing in intent but not in effect. The top-level status set is requested from AllKPISets before any of its groups exist, so an exception while a KPI is being created or configured leaves behind a named status set holding only some of its five groups. Please make sure the set is only requested once everything that belongs in it has been built. A successful run must give the same set, with the same groups in the same order. The very long creation method should also become readable group by group.

The method reads the farm id and then almost at once calls AllKPISets.Add(). It stamps the returned set with a name, access, engine affinity, owner, container and engine name, clears its KPIs, and only then starts on the system health group. Each finished group goes into set.KPIs before the next one is started. So the parent exists first and its contents arrive piece by piece.

That order is the cause of the problem. Every KPI comes from KPIFactory.CreateKPI, which is given an assembly name and a type name as strings, and in all but two cases the result is cast to configuration interfaces. The compiler can check neither step, so a wrong type name or a mismatched cast only shows at run time. By then the set has already been handed out by AllKPISets, and nothing in the method takes it back.

Take a failure in the third group, replicator health, with EngineName "Engine1". Today AllKPISets.Add() has run, the set carries its status name, the farm id and "Engine1", and set.KPIs holds two groups: system health and configuration. The exception then leaves the method. Whoever looks at AllKPISets afterwards probably finds a status set that seems legitimate but lacks health, local package and global package checks. For monitoring, that is worse than no set at all, because missing checks look like quiet ones.

With the new order, the same failure happens while the array of groups is being filled. AllKPISets.Add() has not been called yet, so this call contributes no set. The exception itself still reaches the caller unchanged, since I neither catch nor wrap it. Only what is left behind differs.

For a run that succeeds with "Engine1", both versions end in the same place. The top-level set gets the same name, access, affinity, owner id, farm id and engine name, its KPIs are cleared, and then five groups go in: system health, configuration, replicator health, local package status, global package status. The order of the array decides the order of set.KPIs, so I keep it exactly as the old sequence had it.

I considered keeping the order and putting a try/catch around the building that removes the set on failure. That needs a removal call on AllKPISets, which this method never uses and whose behaviour would have to be checked, and the cleanup could fail in its turn. Building first needs no cleanup, because there is nothing to undo.

What made the old order look necessary is that each group copies OwnerId and ContainerId from the top-level set. Those values do not originate there, though. The owner id is a fixed constant turned into a string, and the container id is the farm id from SPFarm.Local. Both are known before the set exists, so I hold them in locals and give them to the groups and to the set alike. That removes the only dependency in this method that pointed from a group back to its parent.

Once a group no longer needs the set, it also no longer needs to share one huge method with the other four. The childSet variable is currently reassigned for every group, and the comment beside its declaration warns that a group not added before the next assignment is lost. Giving each group its own method that returns its childSet removes that hazard. It also keeps the bodies as they are, because they go on adding to a local called childSet and reading the ids from it.

I prefer this to merely moving the AllKPISets.Add() call to the bottom of the existing method. That would fix the ordering, but five groups would then have to be kept in five variables across the whole length, and the reader would still have to scroll through everything to find where the set is made. With separate methods the public shape of the tree is five calls next to each other.

Seven KPISet initialisers repeat the same block: enabled, a name from a resource key, an EvaluationSchedule of 60 and the two ids. Five are top-level groups and two are the nested pause groups in the configuration group. Since every one of them has to stop reading from the set or is affected by the move, I fold them into one small static method that takes the resource key and the ids. The schedule stays 60 and the resource keys stay as they are, so the names shown do not change.

The nested pause groups get the ids straight from the method's parameters instead of from childSet. These are the same values, because childSet is created with exactly those parameters a little earlier. The comment that explains where the ids came from would become false, as it says childSet copied them from the set, so it has to say what now happens. The file's opening comment has the same problem with both the order of work and the origin of the ids.

Some edges stay as they are. On a server that is not joined to a farm, SPFarm.Local is null and the first statement still throws before anything else happens. A failure after AllKPISets.Add(), for instance while the set is being named or while a finished group is added to set.KPIs, can still leave an incomplete set; those steps need the set and cannot come earlier in any useful way. Running the method twice still asks for a set twice, and I do not touch that, because it is a question of when the method is called.

The group methods are instance methods because the replicator health group probably reads its settings from this object. Only the shared initialiser is static, since it works purely on its arguments. createStockStatusKPIs keeps its name, its internal visibility and its single String parameter, and the public constructor that callers use, new Replicator(), is not involved. One thing to check is that no other part of this partial class already has a method with one of the new names.

A test should pin two things. First, after a successful call the new set has exactly five groups in the known order, and each group has the farm id as its ContainerId and the same OwnerId as the set. Second, if a KPI in a late group cannot be created, the exception comes out and the number of sets in AllKPISets is what it was before. The second probably needs a farm or a stand-in for the factory, so at the least the first belongs in whatever suite already runs against a configured farm.

@@ -1,12 +1,13 @@
 /*
  * Builds the Replicator's default status monitoring tree in one call to createStockStatusKPIs. It
- * obtains a top-level ReplicatorKPISet from AllKPISets, stamps it with the farm id, a fixed owner
- * id and the caller's engine name, then fills it with five KPISet groups: system health,
- * configuration, replicator health, local package status and global package status. Each KPI is
+ * first builds five KPISet groups, each in its own method: system health, configuration,
+ * replicator health, local package status and global package status. Only then does it obtain a
+ * top-level ReplicatorKPISet from AllKPISets, stamp it with the farm id, a fixed owner id and the
+ * caller's engine name, and add the groups to it. Each KPI is
  * built by KPIFactory.CreateKPI from an assembly name and a type name string. It is then cast to
  * one or more configuration interfaces to set thresholds, service names, directions or statuses,
- * and added to its group. Every group and nested group copies its owner and container ids from the
- * top-level set, so all KPIs built here share them.
+ * and added to its group. The top-level set, every group and every nested group are given the same
+ * owner and container ids, so all KPIs built here share them.
  */
 using System;
 using Lorvevex.Common;
@@ -38,13 +39,26 @@
             // SPFarm.Local is null on a server that is not joined to a farm, so this dereference
             // throws there; this is one reason the method must run only after SharePoint
             // configuration is in place. The farm id becomes the ContainerId of the top-level set
-            // and, through it, of every group and KPI below.
+            // and of every group and KPI in it.
             Guid farmId = SPFarm.Local.Id;
-            // set is assigned once and is the single parent of all groups built here; childSet is
-            // reassigned for each of the five groups, and each one must be added to set.KPIs
-            // before it is replaced, or that group is lost.
+            // The owner id is a fixed constant turned into a string, shared by the top-level set
+            // and every group. Changing it here changes the owner for the whole tree, but not for
+            // sets created by earlier runs.
+            string ownerId = KPIConstants.KPI_SET_REPLICATOR_STATUS_ID.ToString();
+
+            // All groups are built before the top-level set is requested, so an exception thrown
+            // while a KPI is created or configured does not leave a partly filled set behind. The
+            // order here is the order of the groups in set.KPIs.
+            KPISet[] groups = new KPISet[]
+            {
+                createSystemHealthKPIs(ownerId, farmId),
+                createConfigurationKPIs(ownerId, farmId),
+                createReplicatorHealthKPIs(ownerId, farmId),
+                createLocalPackageStatusKPIs(ownerId, farmId),
+                createGlobalPackageStatusKPIs(ownerId, farmId),
+            };
+
             ReplicatorKPISet set;
-            KPISet childSet;
 
 
             ///
@@ -56,13 +70,10 @@
             set.Name = ResourceText.GetString("REPLICATOR_KPI_SET_STATUS_NAME");
             set.KPISetAccess = ReplicatorKPISetAccess.CanEdit;
             set.KPISetEngineAffinity = ReplicatorKPISetEngineAffinity.Utility;
-            // The owner id is a fixed constant turned into a string, and every group below copies
-            // it from set.OwnerId. Changing it here changes the owner for the whole tree, but not
-            // for sets created by earlier runs.
-            set.OwnerId = KPIConstants.KPI_SET_REPLICATOR_STATUS_ID.ToString();
+            set.OwnerId = ownerId;
             set.ContainerId = farmId;
             // The engine name is the method's only input and is stored on the top-level set only;
-            // the child KPISets built below do not receive it.
+            // the groups built above do not receive it.
             set.EngineName = EngineName;
 
             // Clearing first means that the groups added below are the set's only contents when
@@ -70,15 +81,34 @@
             set.KPIs.Clear();
 
 
-            /// System Health
-            childSet = new KPISet()
+            foreach (KPISet childSet in groups)
+            {
+                set.KPIs.Add(childSet);
+            }
+        }
+
+        /// <summary>
+        /// Creates an empty, enabled group with the schedule common to all status groups.
+        /// nameKey is the resource key of the group's display name
+        /// </summary>
+        private static KPISet createStatusKPISet(string nameKey, string ownerId, Guid containerId)
+        {
+            return new KPISet()
             {
                 Enabled = true,
-                Name = ResourceText.GetString("REPLICATOR_KPI_SET_STATUS_SYS_HEALTH_NAME"),
+                Name = ResourceText.GetString(nameKey),
                 EvaluationSchedule = 60,
-                OwnerId = set.OwnerId,
-                ContainerId = set.ContainerId,
+                OwnerId = ownerId,
+                ContainerId = containerId,
             };
+        }
+
+        /// <summary>
+        /// Creates the system health group
+        /// </summary>
+        private KPISet createSystemHealthKPIs(string ownerId, Guid containerId)
+        {
+            KPISet childSet = createStatusKPISet("REPLICATOR_KPI_SET_STATUS_SYS_HEALTH_NAME", ownerId, containerId);
 
             /// Replicator DB Connectivity
             childSet.Add(KPIFactory.CreateKPI("Lorvevex.Replicator", "Brabefen.Replicator.KPI.ReplicatorDatabasesConnectivityKPI", true, ResourceText.GetString("REPLICATOR_KPI_SET_STATUS_SYS_HEALTH_DB_CONNS_CONNECTIVITY_NAME"), false, childSet.OwnerId, childSet.ContainerId));
@@ -162,20 +192,15 @@
             // not by a version-dependent variable. It is the last KPI in the system health group.
             childSet.Add(bitsServiceKPI);
 
-            // This adds the finished system health group as the first entry of set.KPIs. childSet
-            // is then free to be reassigned to the configuration group.
-            set.KPIs.Add(childSet);
-
-
-            /// Configuration
-            childSet = new KPISet()
-            {
-                Enabled = true,
-                Name = ResourceText.GetString("REPLICATOR_KPI_SET_STATUS_REP_CONFIGURATION"),
-                EvaluationSchedule = 60,
-                OwnerId = set.OwnerId,
-                ContainerId = set.ContainerId,
-            };
+            return childSet;
+        }
+
+        /// <summary>
+        /// Creates the configuration group, including its two nested pause groups
+        /// </summary>
+        private KPISet createConfigurationKPIs(string ownerId, Guid containerId)
+        {
+            KPISet childSet = createStatusKPISet("REPLICATOR_KPI_SET_STATUS_REP_CONFIGURATION", ownerId, containerId);
 
             /// Replicator WSP(s) Deployed
             IKPI deployedSolutionsKPI = KPIFactory.CreateKPI("Lorvevex.Replicator", "Brabefen.Replicator.KPI.WebApplicationsSolutionDeploymentKPI", true, ResourceText.GetString("REPLICATOR_KPI_SET_STATUS_REP_CONFIGURATION_REPLICATOR_SOLUTIONS_NAME"), false, childSet.OwnerId, childSet.ContainerId);
@@ -205,14 +230,7 @@
              */
             #region "No Replication Options are paused" KPIs
 
-            KPISet configurationPauseOptions = new KPISet()
-            {
-                Enabled = true,
-                Name = ResourceText.GetString("REPLICATOR_KPI_SET_STATUS_REP_CONFIGURATION_OB_PROCESSING_PAUSED_NAME"),
-                EvaluationSchedule = 60,
-                OwnerId = childSet.OwnerId,
-                ContainerId = childSet.ContainerId,
-            };
+            KPISet configurationPauseOptions = createStatusKPISet("REPLICATOR_KPI_SET_STATUS_REP_CONFIGURATION_OB_PROCESSING_PAUSED_NAME", ownerId, containerId);
 
             #region "no web app WA/CA processing" KPIS
             //No WSP WA event capture
@@ -259,8 +277,8 @@
             #endregion
 
             // The outbound pause group is added to the configuration group only after all four of
-            // its KPIs are in place. Its owner and container ids came from childSet, which in turn
-            // copied them from set.
+            // its KPIs are in place. Its owner and container ids are the ones childSet was created
+            // with.
             childSet.Add(configurationPauseOptions);
 
             /*
@@ -271,14 +289,7 @@
              */
             #region "No inbound processing is paused" KPIs
 
-            KPISet inboundProcessingPauseOptions = new KPISet()
-            {
-                Enabled = true,
-                Name = ResourceText.GetString("REPLICATOR_KPI_SET_STATUS_REP_CONFIGURATION_IB_PROCESSING_PAUSED_NAME"),
-                EvaluationSchedule = 60,
-                OwnerId = childSet.OwnerId,
-                ContainerId = childSet.ContainerId,
-            };
+            KPISet inboundProcessingPauseOptions = createStatusKPISet("REPLICATOR_KPI_SET_STATUS_REP_CONFIGURATION_IB_PROCESSING_PAUSED_NAME", ownerId, containerId);
 
             #region "no web app inbound processing" KPIS
             //No WSP WA Paused Inbound Processing
@@ -306,19 +317,15 @@
             // KPISets, in that order.
             childSet.Add(inboundProcessingPauseOptions);
 
-            // This adds the configuration group as the second entry of set.KPIs.
-            set.KPIs.Add(childSet);
-
-
-            /// Replicator Health
-            childSet = new KPISet()
-            {
-                Enabled = true,
-                Name = ResourceText.GetString("REPLICATOR_KPI_SET_STATUS_REPLICATOR_HEALTH_NAME"),
-                EvaluationSchedule = 60,
-                OwnerId = set.OwnerId,
-                ContainerId = set.ContainerId,
-            };
+            return childSet;
+        }
+
+        /// <summary>
+        /// Creates the replicator health group
+        /// </summary>
+        private KPISet createReplicatorHealthKPIs(string ownerId, Guid containerId)
+        {
+            KPISet childSet = createStatusKPISet("REPLICATOR_KPI_SET_STATUS_REPLICATOR_HEALTH_NAME", ownerId, containerId);
 
             /// Replicator Servers Running and Processing
             IKPI serversKPI = KPIFactory.CreateKPI("Lorvevex.Replicator", "Brabefen.Replicator.KPI.ReplicationServerKPI", true, ResourceText.GetString("REPLICATOR_KPI_STATUS_REPLICATOR_HEALTH_SERVERS_RUNNING_NAME"), false, childSet.OwnerId, childSet.ContainerId);
@@ -381,19 +388,15 @@
             // the class constant DEPLOYMENT_WAIT_TIME rather than a literal.
             childSet.Add(replicatorLicenceMaintenanceKPI);
 
-            // This adds the replicator health group as the third entry of set.KPIs.
-            set.KPIs.Add(childSet);
-
-
-            // Local Package Status
-            childSet = new KPISet()
-            {
-                Enabled = true,
-                Name = ResourceText.GetString("REPLICATOR_KPI_SET_STATUS_LOCAL_PACKAGE_STATUS_NAME"),
-                EvaluationSchedule = 60,
-                OwnerId = set.OwnerId,
-                ContainerId = set.ContainerId,
-            };
+            return childSet;
+        }
+
+        /// <summary>
+        /// Creates the local package status group
+        /// </summary>
+        private KPISet createLocalPackageStatusKPIs(string ownerId, Guid containerId)
+        {
+            KPISet childSet = createStatusKPISet("REPLICATOR_KPI_SET_STATUS_LOCAL_PACKAGE_STATUS_NAME", ownerId, containerId);
 
             /// Outbound Package Retry Count
             IKPI outboundRetryCountKPI = KPIFactory.CreateKPI("Lorvevex.Replicator", "Brabefen.Replicator.KPI.ReplicationConnectionsQueueItemKPI", true, ResourceText.GetString("REPLICATOR_KPI_SET_STATUS_LOCAL_PACKAGE_STATUS_PACKAGE_RETRY_COUNT_NAME_W_DIRECTION", ReplicationDirection.Outbound), false, childSet.OwnerId, childSet.ContainerId);
@@ -491,20 +494,15 @@
             // The maximum works out to 24 * 60 = 1440, and no minimum is set.
             childSet.Add(inboundPackageETA);
 
-            // This adds the local package status group as the fourth entry of set.KPIs.
-            set.KPIs.Add(childSet);
-
-
-
-            // Global Package Status
-            childSet = new KPISet()
-            {
-                Enabled = true,
-                Name = ResourceText.GetString("REPLICATOR_KPI_SET_STATUS_GLOBAL_STATUS_NAME"),
-                EvaluationSchedule = 60,
-                OwnerId = set.OwnerId,
-                ContainerId = set.ContainerId,
-            };
+            return childSet;
+        }
+
+        /// <summary>
+        /// Creates the global package status group
+        /// </summary>
+        private KPISet createGlobalPackageStatusKPIs(string ownerId, Guid containerId)
+        {
+            KPISet childSet = createStatusKPISet("REPLICATOR_KPI_SET_STATUS_GLOBAL_STATUS_NAME", ownerId, containerId);
 
             //WSPV3 Global Error
             IKPI globalErrorKPI = KPIFactory.CreateKPI("Lorvevex.Replicator", "Brabefen.Replicator.KPI.WebApplicationsPackageStatusCountKPI", true, ResourceText.GetString("REPLICATOR_KPI_SET_STATUS_GLOBAL_STATUS_GLOBAL_STATUS_ERROR_NAME"), false, childSet.OwnerId, childSet.ContainerId);
@@ -525,9 +523,7 @@
             // maximum.
             childSet.Add(globalWarningKPI);
 
-            // This adds the global package status group as the fifth and last entry of set.KPIs.
-            // The method returns nothing, so callers reach the result only through AllKPISets.
-            set.KPIs.Add(childSet);
+            return childSet;
         }
     }
 }
